The header of the API replacement tests says a save made without a session is stored and left queued on the device, but no test checks this. The suite only looks at the end state after an update. Nothing shows that signing in by itself sends nothing, that a second sync does not send the same record again, or that two new pajeras queued together both reach the API. The last case is the counterpart of the existing rule that keeps only the latest copy of one code. These offline-queue cases are what the data layer depends on, so they need direct tests.

The tests drive the data layer through `DataApp` against the local API. Two helpers set up the state. `Save` clears the session token and runs `SavePajeraUseCase`. `SignIn` waits briefly, sets a bearer token and loads the profile. The header says this order leaves a pajera stored and queued until a later sign-in. Every current test that saves a pajera only checks what holds after an update or a sync has already run.

In `SavedPajeraGoesUpWithItsAttachmentAndComesBackInTheUpdate`, the first look at the device database comes after `UpdateDataUseCase` has finished. At that point `GetPendingSincro()` is expected to be empty. If `Save` sent the pajera straight away, or never stored it locally and the update later brought it down from the API, the test would still pass. So the header's claim that the save is "stored and left queued" has no test behind it.

The fix in that test is small. I get the `ISQLiteRepository` right after `Save` and check two things before `SignIn`: the local pajeras contain "Ida y vuelta", and the pending queue is not empty. The later `var sqlite` declaration would then be a second declaration of the same name, so I drop it. The later assertions use the earlier variable and stay as they are.

`OnlyTheLatestQueuedCopyOfAnInspectionIsSent` subscribes to `UpdateTextMessage` around `SincroPendingUseCase` by hand to collect the progress texts. The new tests need the same texts, so I move that pattern into a `Sync` helper that returns the collected list. I considered copying the subscribe and unsubscribe lines into each new test instead. The messenger is shared across the whole Locator collection, though, and a subscription left behind by a failing sync would add texts to later tests. The helper unsubscribes in a `finally` block, so one copy of that cleanup is better than three. The existing test's warm-up sync also goes through the helper. Its assertions do not change: the text "Registros pendientes de sincronizar = 1" and the single pajera with code "1002" named "Segunda copia".

The first new test follows one pajera through the queue. It signs in as admin and syncs once to clear whatever earlier tests left, as the inspection test already does. It then saves `NewPajera(null, "Solo en el equipo")` and checks that the queue is not empty. It signs in again and asks `IStoresRepository.GetPajeras()` whether the API already has that name. It should not. Sign-in only loads the profile, and the sync that `Save` started without a token probably cannot send anything. `SignIn` waits 100 ms to let that sync finish before setting the token.

That test then syncs twice. The first sync should report one pending record and leave the queue empty. The second must not report "= 1". Then `Assert.Single` on the API's pajeras by name catches a repeated upload. A null code gets a fresh `PAJE_CODPAJERA` on every upload, so a second send would create a second record. It would not silently replace the first one the way the code-keyed saves in the inspection test do. That is why a new pajera, not an existing code, is the right probe for double sending.

Here is how the two versions compare for "Solo en el equipo". With the current file nothing tests this path. If the queue entry were not marked done after upload, no test would notice, because the first test only checks that the queue is empty after an update. With the new test, that fault would make the second sync report one pending record again. The API would then hold two pajeras named "Solo en el equipo", so both `DoesNotContain` on the second texts and `Single` would fail.

The second new test is the counterpart of the latest-copy rule. Two saves of the same code "1002" collapse to one send. Two saves with a null code each get their own TempId and must both go up. The test clears the queue, saves "Nueva uno" and "Nueva dos" without a session, signs in, and syncs once. I expect the count text "Registros pendientes de sincronizar = 2". This probably follows the same format as the "= 1" text the inspection test already relies on. The test then takes each pajera from the API with `Single` and checks that their `PAJE_CODPAJERA` values differ and their `PAJE_CODPAJERAPLANTA` values differ. If the queue's dedupe wrongly keyed on an empty or shared code for new records, only one would arrive and the `Single` lookup for the other would fail. If the API handed out the plant stack number twice, the plant codes would match.

Edge cases. Both new tests use admin, because the first test already shows that admin can upload a new pajera. The inspector has only been shown updating an existing code. Each test runs a warm-up `Sync` after signing in, so its count covers only its own saves. Without that, a pajera left queued by another test in the collection could make the count "= 2" or "= 3". The names are new and do not collide with "Ida y vuelta", "Primera copia" or "Segunda copia", so the `Single` checks in the older tests are unaffected.

Timing matters too. `Save` does not await its background sync. The assertions on the queue right after `Save` therefore rely on that sync not clearing anything without a token. The existing inspection test already relies on this, because its saves are still queued after `SignIn`. The `GetPajeras` call made before the upload happens after `SignIn`'s delay, so the stray sync has finished by then.

The header gets one more sentence. It says that tests which count what a sync sends run one sync first, so leftovers from earlier tests are not counted. The comment inside the inspection test still describes its own warm-up sync correctly. No public name changes, `SignIn` and `Save` keep their behaviour, and `UnknownAccountIsRefused` and the Catastro test are not touched. No existing check is loosened or removed.

After this change, the suite pins down the queue's whole lifecycle. A save is kept on the device while there is no session. Signing in sends nothing by itself. One sync sends each queued record once and empties the queue. Repeated syncs are harmless, copies of one code collapse, and distinct new pajeras stay distinct.

@@ -4,6 +4,8 @@
  * order matters. Save clears the token, so a pajera is stored and left queued on the device. A
  * later SignIn restores the token before the use cases that upload or download. Tests in the
  * Locator collection run one at a time, since they share that session and the device database.
+ * Tests that count what a sync sends run one sync first, so leftovers from earlier tests are not
+ * counted.
  */
 using System.Text;
 using Messenger;
@@ -43,6 +45,25 @@
         DataApp.Get<SavePajeraUseCase>().Execute(pajera, null);
     }
 
+    /// <summary>
+    /// Sends the queue and returns the progress texts the sync reports, such as the count of
+    /// pending records it found.
+    /// </summary>
+    private static async Task<List<string>> Sync()
+    {
+        var texts = new List<string>();
+        var token = DataApp.Get<IMessenger>().Subscribe<UpdateTextMessage>(m => texts.Add(m.Text));
+        try
+        {
+            await DataApp.Get<SincroPendingUseCase>().Execute();
+        }
+        finally
+        {
+            DataApp.Get<IMessenger>().Unsubscribe(token);
+        }
+        return texts;
+    }
+
     [Fact]
     public async Task SavedPajeraGoesUpWithItsAttachmentAndComesBackInTheUpdate()
     {
@@ -54,13 +75,16 @@
         // exists only after the round trip.
         pajera.TDIGIADJUNTOS = new List<Adjunto> { new Adjunto { DgadNombre = "nota.txt", DgadTipo = 5, Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("hola")) } };
         Save(pajera);
+        var sqlite = DataApp.Get<ISQLiteRepository>();
+        // Without a session the save is only stored: it is on the device and still queued.
+        Assert.Contains(sqlite.GetPajeras(), p => p.PAJE_NOMBRE == "Ida y vuelta");
+        Assert.NotEmpty(sqlite.GetPendingSincro());
         await SignIn("admin@ralsaren.es");
         Assert.Equal(3, DataApp.Get<AppSession>().UserInfo.ROL);
 
         var result = await DataApp.Get<UpdateDataUseCase>().Execute(true);
 
         Assert.Equal(0, result.ErrorCode);
-        var sqlite = DataApp.Get<ISQLiteRepository>();
         // An empty queue shows that the update also sent the save queued earlier.
         Assert.Empty(sqlite.GetPendingSincro());
         Assert.Equal(new[] { "BIOSAN", "BRIVIE", "MIAJAD" }, sqlite.GetPlantas().Select(p => p.PlantaCod).OrderBy(c => c));
@@ -78,20 +102,62 @@
         await SignIn("inspector@ralsaren.es");
         // This first sync clears whatever earlier tests left queued, so the count below covers
         // only the two saves.
-        await DataApp.Get<SincroPendingUseCase>().Execute();
+        await Sync();
         Save(DataApp.NewPajera("1002", "Primera copia"));
         Save(DataApp.NewPajera("1002", "Segunda copia"));
         await SignIn("inspector@ralsaren.es");
-        var texts = new List<string>();
-        var token = DataApp.Get<IMessenger>().Subscribe<UpdateTextMessage>(m => texts.Add(m.Text));
 
-        await DataApp.Get<SincroPendingUseCase>().Execute();
+        var texts = await Sync();
 
-        DataApp.Get<IMessenger>().Unsubscribe(token);
         // The API's SavePajera replaces by code, so the name alone would not reveal a duplicate
         // send; this count of one does.
         Assert.Contains("Registros pendientes de sincronizar = 1", texts);
         Assert.Equal("Segunda copia", (await DataApp.Get<IStoresRepository>().GetPajeras()).Single(p => p.PAJE_CODPAJERA == "1002").PAJE_NOMBRE);
+    }
+
+    [Fact]
+    public async Task SaveWithoutSessionWaitsOnTheDeviceAndIsSentOnce()
+    {
+        await SignIn("admin@ralsaren.es");
+        await Sync();
+        Save(DataApp.NewPajera(null, "Solo en el equipo"));
+        var sqlite = DataApp.Get<ISQLiteRepository>();
+        Assert.NotEmpty(sqlite.GetPendingSincro());
+        await SignIn("admin@ralsaren.es");
+        var stores = DataApp.Get<IStoresRepository>();
+        // Signing in alone sends nothing; only the sync does.
+        Assert.DoesNotContain(await stores.GetPajeras(), p => p.PAJE_NOMBRE == "Solo en el equipo");
+
+        var first = await Sync();
+        var second = await Sync();
+
+        Assert.Contains("Registros pendientes de sincronizar = 1", first);
+        Assert.DoesNotContain("Registros pendientes de sincronizar = 1", second);
+        Assert.Empty(sqlite.GetPendingSincro());
+        // A new pajera gets a fresh code on every upload, so a second send would show as a
+        // second copy rather than replacing the first.
+        Assert.Single(await stores.GetPajeras(), p => p.PAJE_NOMBRE == "Solo en el equipo");
+    }
+
+    [Fact]
+    public async Task TwoNewPajerasQueuedTogetherAreBothSent()
+    {
+        await SignIn("admin@ralsaren.es");
+        await Sync();
+        Save(DataApp.NewPajera(null, "Nueva uno"));
+        Save(DataApp.NewPajera(null, "Nueva dos"));
+        await SignIn("admin@ralsaren.es");
+
+        var texts = await Sync();
+
+        // Unlike two copies of one code, two new pajeras each have their own TempId and are
+        // both kept in the queue and sent.
+        Assert.Contains("Registros pendientes de sincronizar = 2", texts);
+        var pajeras = await DataApp.Get<IStoresRepository>().GetPajeras();
+        var uno = pajeras.Single(p => p.PAJE_NOMBRE == "Nueva uno");
+        var dos = pajeras.Single(p => p.PAJE_NOMBRE == "Nueva dos");
+        Assert.NotEqual(uno.PAJE_CODPAJERA, dos.PAJE_CODPAJERA);
+        Assert.NotEqual(uno.PAJE_CODPAJERAPLANTA, dos.PAJE_CODPAJERAPLANTA);
     }
 
     [Fact]
